When a weapon model finishes its disappear sweep, the normal materials go straight back onto it, so a weapon that has just been swept away is drawn in full again unless something else deals with the object. Add a setting on the component, off by default, that makes the model stay invisible once hiding ends, until it is next shown. Showing it again must bring it back through the usual appear sweep, without a flash of the wrong cut, even if the object has moved meanwhile. Parts that were already not drawn for other reasons must stay that way. With the setting off, nothing changes.

The gap is in OnExit. It calls ApplyMatNormal whichever way the sweep ran, and the comment there says so: normal materials come back at the end of both Show and Hide. For Show that is right, because the model should end up looking ordinary. For Hide it undoes the effect: the sweep cuts the model away, and then the uncut material draws all of it. Whoever calls Hide has to catch that moment and deactivate the object.

The numbers in the sweep comment make this concrete. With position z 0, center.z 1, size.z 4 and overSizeZ 0.5, Hide runs the cut from 3.5 back to -1. At -1 the model is fully swept, and then OnExit puts the normal material on, so the model is whole again. With the new keepHidden option set, the same Hide ends at -1, the normal materials go back on as before, and the renderers are then switched off, so nothing is drawn. With the option clear, the extra branch is never taken and the end state is the present one.

I considered leaving the cut materials on after Hide. That looks smaller, but the cut value is a world Z position written only while the animation updates. If the object then moves from z 0 to z 10, its bounds start at 9 while the cut stays at -1, and the hidden model could partly show up. Deactivating the game object would also work visually, but it would stop everything else on it, probably including this animator, so a later Show could not play. Switching off the renderers touches only what is drawn.

Bringing them back needs some care. If Show simply enabled every renderer, it would also turn on parts that were disabled for some unrelated reason. So I keep a list of the renderers that Hide itself switched off, and Show enables exactly those and clears the list. A weapon holds an array of these animators, so each one keeps its own list and they do not interfere.

The list also settles repeated calls. If Hide runs twice in a row, the second finish finds the renderers already disabled, adds nothing, and leaves the earlier entries in place, so the next Show still restores them. If someone clears keepHidden while the model is hidden, Show still brings it back, because it looks at the list and not at the option.

The flash needs handling too. After the move from z 0 to z 10, the cut material still holds -1 when Show begins, while the correct start is 9. I do not want to rely on the first animation update arriving before the renderers are drawn. So the placing of the cut moves out of OnUpdate into ApplyZCut, which Show can use with progress 0 before enabling anything. It has to come after ApplyMatCut, which is what makes the cut material the current one; otherwise the value would go to the normal material. OnUpdate still does the same work with the same progress.

One thing still has to be checked in the base animator: whether Play ends a running animation by calling OnExit. If it does, a Hide that interrupts a Show would switch the renderers off at once, since dir is already Hide by then. Probably it does not, because the same call would already put the normal materials back over the cut ones at the start of the sweep.

Tests should pin down that with the option clear the renderers are still enabled after Hide; that with it set they are disabled after Hide and enabled as soon as Show is called; that a renderer disabled beforehand stays disabled through both; that Hide twice followed by Show restores everything; and that after a move to z 10 the cut reads 9 when the renderers come back on. Both the single-material and the multi-material setups deserve the last case.

@@ -3,8 +3,10 @@
  * tinted with the appear or disappear color, on the renderers. OnUpdate moves the shader's _ZCut
  * across the model's bounds, and OnExit restores the normal materials. Awake works on copies of
  * the materials, so the edits stay off the assigned assets. In the editor, OnValidate fills in the
- * renderers and the bounds.
+ * renderers and the bounds. With keepHidden set, the renderers are switched off when Hide ends and
+ * back on at the next Show.
  */
+using System.Collections.Generic;
 using Galtenor.Animations;
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 		public Color		colorAppear			= Color.white;
 		public Color		colorDisappear		= Color.black;
 		
+		[Header("After Hide")]
+		/// <summary>
+		/// When set, the model stays invisible after Hide until the next Show. When clear, the
+		/// model is drawn in full with its normal materials once Hide ends.
+		/// </summary>
+		public bool			keepHidden			= false;
+		
 		[Header("Materials")]
 		public Material		matNormal;
 		public Material		matZCut;
@@ -68,6 +77,11 @@
 		Direction			dir 				= Direction.Hide;
 		Material			currentMat;
 		Material[]			currentMultiMat;
+		/// <summary>
+		/// The renderers that Hide switched off. Show switches on only these, so renderers disabled
+		/// for other reasons stay disabled.
+		/// </summary>
+		readonly List<Renderer>	switchedOff		= new List<Renderer>();
 		
 		void Awake()
 		{
@@ -97,6 +111,7 @@
 		{
 			dir					= Direction.Show;
 			ApplyMatCut(colorAppear);
+			SwitchOnRenderers();
 			Play();
 		}
 		
@@ -153,7 +168,11 @@
 		protected override void OnUpdate(float progress)
 		{
 			base.OnUpdate(progress);
-			
+			ApplyZCut(progress);
+		}
+
+		void ApplyZCut(float progress)
+		{
 			// The sweep spans the bounds along Z plus overSizeZ. With position z 0, center.z 1,
 			// size.z 4 and overSizeZ 0.5, zStart is -1 and zEnd is 3.5, and Hide runs from 3.5
 			// back to -1.
@@ -180,6 +199,33 @@
 			
 			// Normal materials come back at the end of both Show and Hide.
 			ApplyMatNormal();
+			
+			if (keepHidden && dir == Direction.Hide)
+				SwitchOffRenderers();
+		}
+
+		void SwitchOffRenderers()
+		{
+			foreach(var renderer in renderers)
+			{
+				if (!renderer.enabled)
+					continue;
+				renderer.enabled = false;
+				switchedOff.Add(renderer);
+			}
+		}
+
+		void SwitchOnRenderers()
+		{
+			if (switchedOff.Count < 1)
+				return;
+			
+			// The object may have moved since Hide, so the cut is placed at the start of the sweep
+			// before anything is drawn.
+			ApplyZCut(0f);
+			foreach(var renderer in switchedOff)
+				renderer.enabled = true;
+			switchedOff.Clear();
 		}
 
 		void OnDrawGizmosSelected()
